The FireFly specials tests always build the ship's mod at the second of two grades with Rate 20 and Damage 50. As a result, the turret-set scaling is checked for one mod value only. Nothing shows that the first grade leaves the sets alone, that other Rate and Damage values scale the same way, or that the scaling is not applied again when the FireFly is cycled. The red special is also only seen starting. Nobody checks that it ends and hands the ship's turret back. The wanted coverage should pin down both behaviours.

Today the Specials helper hard-codes the mod. It builds two ModGrade entries: a default one, and a second one with Rate 20 and Damage 50. The first slot's Modificator is set to CurrentGrade 2. Both turret sets start at time 1 and damage 10. The green-and-yellow test asserts that after the closing frame both sets read 0.8 and 15. That single point is the only evidence of how the grade feeds the FireFly's turret sets.

One point cannot tell several readings apart. A 20 percent rate leaving 0.8 fits time × (1 − rate/100), but it says nothing about whether grade 1 picks the first, bonus-free entry. It also does not show whether a larger rate behaves proportionally, or whether zero values leave the sets untouched. A regression that, say, always read the last grade would still pass the current suite. That regression would keep the 0.8 and 15 numbers.

I want Specials to take the grade and the second grade's Rate and Damage as optional parameters. The defaults stay 2, 20 and 50, so the two existing callers build exactly what they build today and keep their assertions unchanged. I make the parameters int rather than float. The existing initialisers use integer literals, and an int argument converts to either field type, so this compiles whichever numeric type ModGrade declares.

An alternative would be to build a second, near-identical helper for the other grades. That duplicates the whole HUD, ship and FireFly wiring. It also invites the two helpers to drift apart. Default parameters keep one source of truth and let a theory feed the rows.

The new theory runs four rows. Grade 1 with 20 and 50 should keep time 1 and damage 10, because the first entry carries no bonus. Grade 2 with 20 and 50 reproduces the existing 0.8 and 15. Grade 2 with 50 and 100 should give 1 × (1 − 0.5) = 0.5 and 10 × (1 + 1) = 20. Grade 2 with 0 and 0 should leave 1 and 10. Each row checks both the second set's Turret and the third set's SuperPowerFireFly, because the existing test shows that both are scaled. I compare with a precision of 3 digits, as the file already does for positions. The 0.8 row goes through a float subtraction, and exact equality there depends on the order of operations.

Under the present lines, Specials() cannot express anything but the 0.8 and 15 case. Under the new lines, Specials(2, 50, 100) produces a mod that should leave the sets at 0.5 and 20. Specials(1) produces one that should leave them at 1 and 10.

The theory also pins one more thing. Disabling and re-enabling the FireFly must not apply the grade a second time. The existing disabling test shows that OnDisable re-enables the ship's turret, hides the third set and clears BonusUsed. If the scaling ever moved into an enable callback, a second pass would turn 0.8 into 0.64. I therefore toggle enabled off and on, run a frame and assert the same values again. This rests on the scaling probably living in a one-time start callback, which the helper's closing frame suggests. If it turns out to be otherwise, the assertion is exactly the kind of failure I want surfaced.

For the red special, the current coverage comes only from the test that presses yellow first. That test presses red after yellow ends and checks that red's charge is spent, the third set is active and the ship's turret is disabled. It then cuts the run short by disabling the FireFly, so the natural end of the red special is never observed. Yellow's natural end is observed: with Time2 1, the second set is gone and the ship's turret is back within 1.05 seconds. Red has Time3 1 in the helper, so the same window applies.

The red test uses Specials(1) so that the third set keeps its unscaled values. That way I can assert, while it fires, that the set is the one built at time 1 and damage 10. This ties the red run to the grade option. The test presses red, checks that the charge drops to 0 and the red orb indicator hides, just as green's does in the existing test. It then checks that the third set is active and the ship's turret is disabled. After 1.05 seconds it checks that the third set is hidden and the original turret is enabled again. It also checks that the green and yellow charges are still 1, since red alone spent one.

One edge case is that the red button's click handler probably goes through the same single-slot guard as the others. With no other special running, the press must take effect immediately, and the charge assertion covers that. Another is that the helper sets the static orb charges to 1 every time. The new tests can therefore rely on those charges regardless of what earlier tests left behind, just as the existing ones do.

Comments must stay true. The helper's summary currently says the mod sits at CurrentGrade 2 with Rate 20 and Damage 50. It needs to describe the parameters and their defaults instead. The file header lists what Specials wires, and it should mention the chosen grade. The existing green-and-yellow comment about "time 1 down by 20 % to 0.8" remains correct, because that test still uses the defaults.

@@ -3,7 +3,8 @@
  * control and time scale, the three orb specials, game over, the coin fountain, distance boost and
  * its timeline trimming, the stage six reveal, the final crate and fog blending. The helpers fill
  * in only the fields each script reads. Level adds a tagged camera and a tap control on top of
- * HudAndShip, and Specials wires a FireFly with its turret sets. Several scripts share static
+ * HudAndShip, and Specials wires a FireFly with its turret sets and a ship mod at a chosen grade,
+ * whose Rate and Damage scale those sets. Several scripts share static
  * state such as Time.timeScale, GameEnvironment, StageEnviroment and the ShipContol flags, which
  * tests set before building objects.
  */
@@ -150,16 +151,17 @@
     }
 
     /// <summary>
-    /// The ship's first slot holds a mod at CurrentGrade 2 over two grades, the second with Rate 20
+    /// The ship's first slot holds a mod at the given CurrentGrade over two grades: the first with
+    /// no bonus, and the second with the given Rate and Damage. The defaults are grade 2, Rate 20
     /// and Damage 50. Both turret sets start at time 1 and damage 10, and all three orb charges are
     /// set to 1. The closing frame lets the scripts start before the tests read them.
     /// </summary>
-    FireFly Specials()
+    FireFly Specials(int grade = 2, int rate = 20, int damage = 50)
     {
         HudAndShip();
         new GameObject("Pointer").AddComponent<UI_Pnl_Pointer>();
-        ModGrade[] grades = { new ModGrade(), new ModGrade { Rate = 20, Damage = 50 } };
-        ship.Slots = new[] { new ModSlot { Mod = new Modificator { CurrentGrade = 2, Grade = grades } }, new ModSlot() };
+        ModGrade[] grades = { new ModGrade(), new ModGrade { Rate = rate, Damage = damage } };
+        ship.Slots = new[] { new ModSlot { Mod = new Modificator { CurrentGrade = grade, Grade = grades } }, new ModSlot() };
         ship.FxLst.Add(new GameObject("Fx"));
         FireFly f = new GameObject("FireFly").AddComponent<FireFly>();
         f.SuperAnim = f.gameObject.AddComponent<Animator>();
@@ -217,6 +219,33 @@
         Assert.True(ship.OriginalTurrets[0].enabled);
     }
 
+    [Theory]
+    [InlineData(1, 20, 50, 1f, 10f)]
+    [InlineData(2, 20, 50, 0.8f, 15f)]
+    [InlineData(2, 50, 100, 0.5f, 20f)]
+    [InlineData(2, 0, 0, 1f, 10f)]
+    public void TurretSetsScaleByTheModAtItsCurrentGrade(int grade, int rate, int damage, float time, float dmg)
+    {
+        FireFly f = Specials(grade, rate, damage);
+        Turret t2 = f.GoTurrets2.GetComponent<Turret>();
+        SuperPowerFireFly s3 = f.GoTurrets3.GetComponent<SuperPowerFireFly>();
+        // Grade 1 reads the first grade, which carries no bonus, so the sets keep time 1 and
+        // damage 10. Grade 2 reads the second, taking Rate percent off the time and adding Damage
+        // percent to the damage, so 50 and 100 give 0.5 and 20.
+        Assert.Equal(time, t2.Time, 3);
+        Assert.Equal(dmg, t2.Damage, 3);
+        Assert.Equal(time, s3.Time, 3);
+        Assert.Equal(dmg, s3.Damage, 3);
+        // Cycling the FireFly must not apply the grade a second time.
+        f.enabled = false;
+        f.enabled = true;
+        Engine.Frame();
+        Assert.Equal(time, t2.Time, 3);
+        Assert.Equal(dmg, t2.Damage, 3);
+        Assert.Equal(time, s3.Time, 3);
+        Assert.Equal(dmg, s3.Damage, 3);
+    }
+
     [Fact]
     public void OnlyOneSpecialRunsAtATimeAndDisablingResetsThem()
     {
@@ -239,6 +268,27 @@
         Assert.True(ship.OriginalTurrets[0].enabled);
         Assert.False(ship.FxLst[0].activeSelf);
         Assert.False(ShipContol.BonusUsed);
+    }
+
+    [Fact]
+    public void RedOrbRunsTheThirdSetForItsTimeThenHandsTheTurretBack()
+    {
+        // At grade 1 the third set keeps its unscaled time 1 and damage 10, so the set seen firing
+        // is exactly the one the helper built.
+        FireFly f = Specials(1);
+        SuperPowerFireFly s3 = f.GoTurrets3.GetComponent<SuperPowerFireFly>();
+        hud.RedB.onClick.Invoke();
+        Assert.Equal(0, ShipContol.RedActive);
+        Assert.False(hud.OrbRedReady.activeSelf);
+        Assert.True(f.GoTurrets3.activeSelf);
+        Assert.False(ship.OriginalTurrets[0].enabled);
+        Assert.Equal(new[] { 1f, 10f }, new[] { s3.Time, s3.Damage });
+        // With Time3 at 1 the special is expected to end within about a second, hiding the third
+        // set and giving the ship its own turret back, while the other charges stay untouched.
+        Engine.Run(1.05f);
+        Assert.False(f.GoTurrets3.activeSelf);
+        Assert.True(ship.OriginalTurrets[0].enabled);
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { ShipContol.GreenActive, ShipContol.YellowActive, ShipContol.RedActive });
     }
 
     [Fact]
